Rows in the time series column response run newest first, one per bar. Anyone who wants the row for a given moment has to walk the list and open each record's Timeline value, because nothing says which position belongs to which time.

Let callers ask the response for the position of the row that covers a time: the newest bar at or before it or, on request, only a bar at exactly that time. They need a clear answer when no row fits. It must always describe the rows as currently built. Row contents, their order and existing members stay as they are.

The present build loop takes each bar's time from the iterator, wraps it in a flat handle and stores it in the record under HK_TIMELINE. After that the time exists only inside the record. The response knows every bar time while it builds, in exactly the order of the rows, and then lets that knowledge go. A consumer who wants the row for 09:31 has to open records one after another until the time matches.

The need is therefore a lookup from time to row position. The rows already have a useful property: the iterator starts at the last bar at or before EndTime and steps back with Decrement, so times descend as positions grow. If I keep the times in a plain array in the same order, a binary search answers the question without opening a single record.

I considered answering from the series itself, since GetSmallerOrEqualIterator already finds a bar at or before a time. That gives an iterator, though, not a row position, and it speaks about the live series rather than the rows. The two can differ: the summary on SetValue describes a list that is filled by a build, and the series may move on between builds. A position has to refer to the list the caller is holding, so the times must be captured during the same pass that appends the rows.

I also considered a dictionary from time to position. It would serve exact matches well but not the at-or-before question, which matters when series with different gaps are lined up against each other. A descending array serves both. The exact case becomes one extra comparison at the end, offered as an optional argument that is false by default, so the plain call follows the same at-or-before rule that picks the first bar.

Take bars at 09:30, 09:31 and 09:33. The rows are 09:33 at position 0, 09:31 at 1 and 09:30 at 2. Today the response offers nothing for 09:32; the caller reads the Timeline of row 0, sees it is too late, then reads row 1. With the lookup, IndexOfBar for 09:32 probes position 1 first, finds 09:31 not later than the target, then probes position 0, finds 09:33 later, and returns 1. Asked for an exact match it returns -1, because 09:31 is not 09:32.

The ends need care. For 09:29 every row is later, the search runs off the end and the answer is -1. For 09:40 the answer is 0, the newest row, because that is the newest bar at or before the time among the rows. This holds even if the series has a later bar beyond EndTime, so the doc comment has to say that the answer concerns the rows only. If two rows ever carried the same time, the search would settle on the lower position, which is a harmless choice.

The lookup must also work before anyone has read the rows. It tests base.Value for null and calls SetValue. Without that, a first call would search an empty array and report -1 for a bar that a later read would show. With no series the array simply stays empty and the answer is -1, matching the empty list.

Rebuilding is the delicate part. SetValue empties the existing list before refilling it, so positions from the previous build are wrong from that moment. I reset the array at the start and publish the new one only after the loop ends. If reading a field throws halfway, the lookup then reports no row instead of pointing into a partial list. The field is volatile like its neighbour _timeSeries, and the search copies the reference to a local first, so one call never mixes two arrays. This does not make a rebuild atomic with respect to the list: a position is good until the next rebuild, and a caller who holds one longer should ask again.

Nothing that exists has to change for callers. The request builds this response by passing itself and the connector, and the constructor keeps that shape. The bar time is read into a local once, used for the HK_TIMELINE entry as before and added to the time list right after the record is appended, so the two sequences stay the same length. DateTime comparison looks at ticks and ignores Kind, so a target has to be in the same time zone as the Timeline values; I state that in the comment rather than convert silently.

A test should pin down the three-bar example: 1 for 09:32, -1 for 09:32 when exact, 1 for 09:31 in both modes, 0 for 09:40 and -1 for 09:29. It should also call the lookup before any read of Value, call it with no series, and rebuild with an added bar to check that positions shift with the rows. A single-row list is worth including as the smallest search.

@@ -3,6 +3,7 @@
  * requested fields. Initialize fetches the series for the request's parameters and registers as
  * observer and status listener. The Value getter builds the rows on first read, and a field change
  * involving a requested name rebuilds them. Timeline and range changes only re-signal status.
+ * IndexOfBar gives the position of the row that covers a time.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         /// </summary>
         public const string HK_TIMELINE = "Timeline";
         private volatile TimeSeries _timeSeries;
+
+        // The bar times of the rows, in row order (newest first). Each build replaces the array as
+        // a whole and never alters a published one.
+        private volatile DateTime[] _rowTimes = new DateTime[0];
         private volatile bool _disposedValue = false;
 
         /// <summary>
@@ -56,6 +61,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position in Value of the newest row at or before the given time, building the
+        /// rows if they have not been read yet. Only the rows are searched, not the live series, so
+        /// a time after the newest row gives 0. The position holds until the rows are rebuilt.
+        /// </summary>
+        /// <param name="time">The time to look for, in the same time zone as the Timeline values.</param>
+        /// <param name="exact">True to accept only a row whose time equals the given one.</param>
+        /// <returns>The zero-based position of the row, or -1 if no row fits.</returns>
+        public int IndexOfBar(DateTime time, bool exact = false) {
+            if (base.Value == null)
+                SetValue();
+
+            var rowTimes = _rowTimes;
+
+            // Times descend, so look for the first one that is not later than the target.
+            int low = 0;
+            int high = rowTimes.Length;
+            while (low < high) {
+                int middle = low + (high - low) / 2;
+                if (rowTimes[middle] > time) {
+                    low = middle + 1;
+                } else {
+                    high = middle;
+                }
+            }
+
+            if (low == rowTimes.Length)
+                return -1;
+            if (exact && rowTimes[low] != time)
+                return -1;
+            return low;
+        }
+
         internal TimeSeriesColumnResponse(TimeSeriesColumnRequest request, IELJConnector dp)
             : base(request, dp) {
         }
@@ -83,9 +121,14 @@
         /// Clears the existing list or creates one, then walks backward from the last bar at or
         /// before EndTime, so rows run newest first. The loop stops on a null iterator, when AtHead
         /// is true before a row is built, or when Decrement fails. With no series, the list stays
-        /// empty.
+        /// empty. The bar times are collected in row order alongside and published for IndexOfBar
+        /// once the loop ends.
         /// </summary>
         private void SetValue() {
+            // Forget the old positions first, so an interrupted build leaves no stale ones behind.
+            _rowTimes = new DateTime[0];
+            var rowTimes = new List<DateTime>();
+
             if (base.Value == null) {
                 Value = SMValueFactory.Instance.ConstructVarRecordSet();
             } else {
@@ -98,17 +141,21 @@
                     if (iterator.AtHead) break;
 
                     var varRecord = SMValueFactory.Instance.ConstructVarRecord();
-                    varRecord.Set(HK_TIMELINE, FlatHandle.AllocScalar<DateTime>(iterator.GetTime()));
+                    DateTime barTime = iterator.GetTime();
+                    varRecord.Set(HK_TIMELINE, FlatHandle.AllocScalar<DateTime>(barTime));
                     foreach (string requestField in Request.Fields) {
                         FlatHandle flatValue = GetValue(requestField, iterator);
                         varRecord.Set(requestField, flatValue);
                     }
 
                     Value.Append(varRecord);
+                    rowTimes.Add(barTime);
 
                     if (!iterator.Decrement())
                         break;
                 }
+
+                _rowTimes = rowTimes.ToArray();
             }
         }
 
